A subclass of OraDelegateProvider that wants the same handling for OraAlterTableProperties, OraColumnClauses and OraConstraintClauses has no single place to put it. It must either override the hook of every node type in every phase, or override the general alter-table-action handlers and so also catch nodes that are not part of this group. Make it possible to customise these three Oracle nodes together, separately for each of the five visitor phases. The hooks for each node type must stay overridable, and subclasses that override nothing new must behave as they do today. Keep the comments accurate.

The hooks for OraAlterTableProperties, OraColumnClauses and OraConstraintClauses all have the same shape today. Each one is a protected virtual method with a DelegateRequest attribute, and its body makes one call to the alter-table-action handler of the same phase. VisitColumnClauses calls VisitAlterTableAction, EnterNodeConstraintClauses calls EnterNodeAlterTableAction, and so on for three node types and five phases.

The result is that a subclass has two levels to choose from, and neither fits the group. The lower level is one node type in one phase, so common behaviour for the three types in all phases takes fifteen overrides. The upper level is the alter-table-action handler, which takes SqlAlterTableAction and therefore probably also serves actions from the general SQL tree. An override there has to test the node's type to leave those other actions alone.

The cause is only that nothing sits between the two levels. The class already has a solution to this kind of problem: VisitDropColumnClause and VisitModifyColumnClauses both call VisitColumnClausesActionSequenceItem, and one override of that hook changes the default for both. The three alter table nodes lack such a step because they share no Oracle-specific base class, only SqlAlterTableAction.

I want to add that step as a set of five virtual methods, one per phase, named after the AlterTableDefinitionAction group. Each takes a SqlAlterTableAction and the context, and calls the existing alter-table-action handler for its own phase. The fifteen node hooks then call the group method instead of the alter-table-action handler. The parameter type has to be the common base, because OraAlterTableProperties, OraColumnClauses and OraConstraintClauses have no closer type in common.

A new Oracle base class for the three nodes would be the other way to get a shared hook, and it would match the sequence-item case more closely. It would change the inheritance of the syntax tree for the sake of dispatch, though, and it would probably need its own request number as well. A routing method inside the provider gives subclasses the same override point and leaves the node types alone.

I also considered a single group method that receives the VisitorRequest phase as an argument. That would need only one override for everything, but each override would have to switch on the phase, and replacing one phase while leaving the others on their default path would mean passing those others on to the base explicitly. Every other hook around here is split by phase, so five methods are the consistent choice.

The new methods should carry no DelegateRequest attribute. In the present code the attribute's second argument is tied to one node type: 1331 for OraAlterTableProperties, 1332 for OraColumnClauses and 1334 for OraConstraintClauses. The group has no node type of its own, so any number I gave it would be invented. The group methods are reached only by calls from the node hooks, and the existing attributes keep their values. I still have to check that nothing in the build expects the attribute on every virtual method of this class.

As an example, take a subclass that counts Visit calls for this group, on a tree with one OraAlterTableProperties node, one OraColumnClauses node and one other SqlAlterTableAction whose hook goes straight to VisitAlterTableAction. Under the present code, a counter in an override of VisitAlterTableAction ends at 3, because all three nodes arrive there. Getting 2 takes either a type test or separate overrides. With the group method, an override of VisitAlterTableDefinitionAction that counts and then calls its base ends at 2, and the third node never passes through it.

A paired case shows the saving better. Suppose the context holds a depth value that goes up by 1 on entry and down by 1 on exit for these nodes. Today that means six overrides, EnterNode and ExitNode for each of the three types, and forgetting one of the exit overrides leaves the depth at 1 after that node. With the group methods it takes two overrides, and an OraConstraintClauses node takes the depth from 0 to 1 and back to 0 through the same pair as the other two types.

Existing subclasses must not notice anything. If a subclass overrides VisitAlterTableAction, the three nodes still reach it, with one more virtual call on the way and the same node and context objects. If it overrides VisitColumnClauses without calling the base, that override still has the last word and the group method does not run for that node. The signatures of the fifteen hooks stay as they are, so current overrides still compile.

Other parts of the provider call some of these hooks directly, for example AfterChildrenAlterTableProperties, AfterChildrenColumnClauses and AfterChildrenConstraintClauses, and those calls keep working. It does mean that any node routed through them also reaches the group method of that phase. I think that is right, since such a node has already been given the default of one of the three types, but the comment on the group should speak of defaults and not promise exactly three runtime types.

The limits of the group need a clear statement, because two neighbouring names invite a wrong guess. The hooks for OraColumnClausesActionSequenceItem go to the compound handlers, so an override for the group sees OraColumnClauses but not the items handled by those hooks. OraConstraint is also handled as a compound, although its name is close to OraConstraintClauses. I leave both routes alone and say in their comments that the group does not cover them.

Several comments would become false and have to change too. The header says that each method is tagged with DelegateRequest and that its body only calls the handler for the node's base class; neither holds for the new step. The comments on the three Visit hooks describe direct forwarding to the alter-table-action handlers, so they need to name the group method as the intermediate step. The remark that a subclass overriding VisitAlterTableAction also receives OraAlterTableProperties nodes stays true, but it now depends on two hooks being left at their defaults.

A test should use a small subclass with a recording context and run each of the three node types through all five phases. It should pin down that the group method of the matching phase runs once per node and that the alter-table-action handler still runs after it when the base is called. It should also check that an override of one phase leaves the other four on their default path, because a Before hook wired to the After method by mistake would compile without complaint. A last case should confirm that OraConstraint and OraColumnClausesActionSequenceItem nodes do not reach the group.

@@ -1,11 +1,12 @@
 /*
  * Routes visitor callbacks for a group of Oracle-specific SQL syntax tree nodes to the handlers of
- * their base node kinds. Each method is a protected virtual hook tagged with a DelegateRequest
- * attribute that names one visitor phase. Its body only calls the same-phase handler for the
- * node's base class, so by default an Oracle node is treated like its parent kind. Drop and modify
+ * their base node kinds. Each node type's hook is a protected virtual method tagged with a
+ * DelegateRequest attribute that names one visitor phase. Its body only calls one other handler of
+ * the same phase, so by default an Oracle node is treated like its parent kind. Drop and modify
  * column clauses go through the column-clause sequence-item hooks, and index properties go through
- * the using-index element hooks, before reaching the compound handlers. The node and TContext pass
- * through unchanged.
+ * the using-index element hooks, before reaching the compound handlers. Alter table properties,
+ * column clauses and constraint clauses go through the untagged alter-table-definition hooks
+ * before reaching the alter-table-action handlers. The node and TContext pass through unchanged.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
@@ -101,80 +102,118 @@
         }
 
 
+        /// <summary>
+        /// Shared default of the OraAlterTableProperties, OraColumnClauses and OraConstraintClauses
+        /// hooks. Overriding it changes all three without touching other alter table actions. The
+        /// group is not a node type, so its hooks carry no DelegateRequest attribute and are only
+        /// reached through the hooks of the node types.
+        /// </summary>
+        protected virtual void VisitAlterTableDefinitionAction(SqlAlterTableAction node, TContext ctx)
+        {
+            VisitAlterTableAction(node, ctx);
+        }
+
+        /// <summary>
+        /// Before-children phase of the group. Each phase has its own hook, so overriding one
+        /// leaves the others on their default path.
+        /// </summary>
+        protected virtual void BeforeChildrenAlterTableDefinitionAction(SqlAlterTableAction node, TContext ctx)
+        {
+            BeforeChildrenAlterTableAction(node, ctx);
+        }
+
+        protected virtual void AfterChildrenAlterTableDefinitionAction(SqlAlterTableAction node, TContext ctx)
+        {
+            AfterChildrenAlterTableAction(node, ctx);
+        }
+
+        protected virtual void EnterNodeAlterTableDefinitionAction(SqlAlterTableAction node, TContext ctx)
+        {
+            EnterNodeAlterTableAction(node, ctx);
+        }
+
+        protected virtual void ExitNodeAlterTableDefinitionAction(SqlAlterTableAction node, TContext ctx)
+        {
+            ExitNodeAlterTableAction(node, ctx);
+        }
+
+
         [DelegateRequest(1, 1331, VisitorRequest.Visit)]
         protected virtual void VisitAlterTableProperties(OraAlterTableProperties node, TContext ctx)
         {
             // OraAlterTableProperties derives from SqlAlterTableAction rather than SqlCompound,
-            // which is why its hooks forward to the alter-table-action handlers. A subclass that
-            // overrides VisitAlterTableAction therefore also receives these nodes through this
-            // call unless it overrides this hook too.
-            VisitAlterTableAction(node, ctx);
+            // which is why its hooks lead to the alter-table-action handlers, by way of the shared
+            // alter-table-definition hooks. A subclass that overrides VisitAlterTableAction
+            // therefore also receives these nodes unless it overrides this hook or the shared one.
+            VisitAlterTableDefinitionAction(node, ctx);
         }
 
         [DelegateRequest(1, 1331, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenAlterTableProperties(OraAlterTableProperties node, TContext ctx)
         {
-            BeforeChildrenAlterTableAction(node, ctx);
+            BeforeChildrenAlterTableDefinitionAction(node, ctx);
         }
 
         [DelegateRequest(1, 1331, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenAlterTableProperties(OraAlterTableProperties node, TContext ctx)
         {
-            AfterChildrenAlterTableAction(node, ctx);
+            AfterChildrenAlterTableDefinitionAction(node, ctx);
         }
 
         [DelegateRequest(1, 1331, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeAlterTableProperties(OraAlterTableProperties node, TContext ctx)
         {
-            EnterNodeAlterTableAction(node, ctx);
+            EnterNodeAlterTableDefinitionAction(node, ctx);
         }
 
         [DelegateRequest(1, 1331, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeAlterTableProperties(OraAlterTableProperties node, TContext ctx)
         {
-            ExitNodeAlterTableAction(node, ctx);
+            ExitNodeAlterTableDefinitionAction(node, ctx);
         }
 
 
         /// <summary>
         /// OraColumnClauses shares the SqlAlterTableAction base with the alter table properties
-        /// node above, so it reaches the same alter-table-action handlers for every phase shown.
+        /// node above, so it reaches the same alter-table-action handlers for every phase shown,
+        /// also by way of the shared alter-table-definition hooks.
         /// </summary>
         [DelegateRequest(1, 1332, VisitorRequest.Visit)]
         protected virtual void VisitColumnClauses(OraColumnClauses node, TContext ctx)
         {
-            VisitAlterTableAction(node, ctx);
+            VisitAlterTableDefinitionAction(node, ctx);
         }
 
         [DelegateRequest(1, 1332, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenColumnClauses(OraColumnClauses node, TContext ctx)
         {
-            BeforeChildrenAlterTableAction(node, ctx);
+            BeforeChildrenAlterTableDefinitionAction(node, ctx);
         }
 
         [DelegateRequest(1, 1332, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenColumnClauses(OraColumnClauses node, TContext ctx)
         {
-            AfterChildrenAlterTableAction(node, ctx);
+            AfterChildrenAlterTableDefinitionAction(node, ctx);
         }
 
         [DelegateRequest(1, 1332, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeColumnClauses(OraColumnClauses node, TContext ctx)
         {
-            EnterNodeAlterTableAction(node, ctx);
+            EnterNodeAlterTableDefinitionAction(node, ctx);
         }
 
         [DelegateRequest(1, 1332, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeColumnClauses(OraColumnClauses node, TContext ctx)
         {
-            ExitNodeAlterTableAction(node, ctx);
+            ExitNodeAlterTableDefinitionAction(node, ctx);
         }
 
 
         /// <summary>
         /// VisitDropColumnClause and VisitModifyColumnClauses both call this hook, so overriding it
         /// changes the default for drop and modify column clauses too. This hook in turn forwards
-        /// to VisitCompound.
+        /// to VisitCompound. Overriding the shared alter-table-definition hooks does not affect
+        /// these nodes.
         /// </summary>
         [DelegateRequest(1, 1333, VisitorRequest.Visit)]
         protected virtual void VisitColumnClausesActionSequenceItem(OraColumnClausesActionSequenceItem node, TContext ctx)
@@ -213,32 +252,32 @@
         protected virtual void VisitConstraintClauses(OraConstraintClauses node, TContext ctx)
         {
             // OraConstraintClauses is a third SqlAlterTableAction subtype, routed like the alter
-            // table properties and column clauses nodes above.
-            VisitAlterTableAction(node, ctx);
+            // table properties and column clauses nodes above, through the same shared hooks.
+            VisitAlterTableDefinitionAction(node, ctx);
         }
 
         [DelegateRequest(1, 1334, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenConstraintClauses(OraConstraintClauses node, TContext ctx)
         {
-            BeforeChildrenAlterTableAction(node, ctx);
+            BeforeChildrenAlterTableDefinitionAction(node, ctx);
         }
 
         [DelegateRequest(1, 1334, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenConstraintClauses(OraConstraintClauses node, TContext ctx)
         {
-            AfterChildrenAlterTableAction(node, ctx);
+            AfterChildrenAlterTableDefinitionAction(node, ctx);
         }
 
         [DelegateRequest(1, 1334, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeConstraintClauses(OraConstraintClauses node, TContext ctx)
         {
-            EnterNodeAlterTableAction(node, ctx);
+            EnterNodeAlterTableDefinitionAction(node, ctx);
         }
 
         [DelegateRequest(1, 1334, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeConstraintClauses(OraConstraintClauses node, TContext ctx)
         {
-            ExitNodeAlterTableAction(node, ctx);
+            ExitNodeAlterTableDefinitionAction(node, ctx);
         }
 
 
@@ -382,7 +421,8 @@
         {
             // OraConstraint is handled as a compound. It does not go through the constraint
             // clauses hooks, which take the alter-table-action path, or through the table element
-            // hooks, so each of these constraint-related nodes has its own default route.
+            // hooks, so each of these constraint-related nodes has its own default route. An
+            // override of the shared alter-table-definition hooks does not reach this node.
             VisitCompound(node, ctx);
         }
 
